The report format dialog always lists every ReportFileFormat, and there is no way to narrow the list. When many formats are defined, the user has to scroll through all of them in a small box to find one. Let the user type part of a name and see only the formats whose name contains it, ignoring case. The format chosen at that moment must stay chosen and listed while the user types, so that OK never drops it because of the filter. The dialog keeps its size, and keyboard focus still starts in the list.

The dialog runs one query when it is constructed and puts each format straight into `formatsListBox`. The items of that list box are the only place where the formats are held, and the box is 306 by 200 pixels. Beyond that height the user can only scroll. The list box's own keyboard search matches the beginning of an item, so it does not help when the user remembers a word from the middle of the name.

A text field above the list solves this directly. Narrowing the list means taking items out and later putting them back, so the formats also have to be kept outside the list box. I add a `formats` list, filled in the same loop that fills the box, and an `ApplyFilter` method that rebuilds the items from it. Running the query again with a condition for each typed letter would be the alternative. That would send a request on every keystroke for data the dialog already has, and it could return different objects from the ones on display.

The part that needs care is the selection. On OK the dialog sets `selectedFormat` from `formatsListBox.SelectedItem`, and the card note form assigns `selectedFormat` to its template. If typing simply removed the selected item, `SelectedItem` would become null and OK would silently erase the template's format. So the chosen format stays in the list even when its name does not match the text, and it is selected again after the rebuild. The user always sees what OK will return. I prefer this to remembering a hidden choice, because then OK could return a format that is nowhere on the screen.

Take three formats named PDF, RTF and HTML, in that order, with RTF as the current one. Today all three are listed with RTF selected, and nothing the user types can shorten the list. With the filter, typing "pdf" leaves PDF and RTF listed, and RTF is still selected, so OK returns RTF until the user picks PDF. Typing "ht" leaves RTF and HTML. If no current format is passed and nothing is picked, "pdf" leaves only PDF, nothing is selected, and OK still gives null as it does now.

The comparison uses `GetItemText`, so it checks the same `DisplayName` text that the user reads in the list, and no other property of the format has to be known. It ignores case according to the current culture, which suits names in Cyrillic as well. The typed text is trimmed, so a field holding only spaces counts as empty. An empty string is found in every name, so clearing the field brings back the full list in the order in which the query returned it. If the user picks another format while a filter is active, the earlier non-matching one stays listed until the text changes again, which is harmless.

The layout changes only inside the existing window. The list starts 28 pixels lower and is 28 pixels shorter, so its bottom edge stays at 212 and the buttons do not move. The field comes before the list in the tab order, and it would therefore take the initial focus. I set `ActiveControl` to the list box so that the arrow keys work on the formats as soon as the dialog opens. The label has a mnemonic, which gives keyboard users a quick way into the field. The constructor's parameters do not change, so both template forms can open the dialog as they do now.

A test should pin down that a filter which does not match the current format leaves it listed and selected, and that OK then returns it. It should also check that clearing the text restores all formats in their first order, that case is ignored, and that without a selection the result is still null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -13,7 +15,11 @@
 	/// </summary>
 	public class SelectReportFileFormatForm : Form
 	{
+		private readonly TextBox filterTextBox;
 		private readonly ListBox formatsListBox;
+
+		/// <summary>All the formats in the order they were read; formatsListBox shows those that pass the filter.</summary>
+		private readonly List<BaseObject> formats = new List<BaseObject>();
 
 		/// <summary>The format chosen on OK (null when none is chosen).</summary>
 		public ReportFileFormat selectedFormat;
@@ -31,10 +37,14 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(330, 260);
 
-			formatsListBox = new ListBox { Location = new Point(12, 12), Size = new Size(306, 200), DisplayMember = "DisplayName" };
+			var filterLabel = new Label { Text = "&Фильтр:", AutoSize = true, Location = new Point(12, 15) };
+			filterTextBox = new TextBox { Location = new Point(70, 12), Width = 248 };
+			formatsListBox = new ListBox { Location = new Point(12, 40), Size = new Size(306, 172), DisplayMember = "DisplayName" };
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(148, 222), Width = 80 };
 			var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(238, 222), Width = 80 };
-			Controls.AddRange(new Control[] { formatsListBox, ok, cancel });
+			Controls.AddRange(new Control[] { filterLabel, filterTextBox, formatsListBox, ok, cancel });
+			ActiveControl = formatsListBox;
+			filterTextBox.TextChanged += (s, e) => ApplyFilter();
 			AcceptButton = ok;
 			CancelButton = cancel;
 			formatsListBox.DoubleClick += (s, e) => { if (formatsListBox.SelectedItem != null) { DialogResult = DialogResult.OK; } };
@@ -44,6 +54,7 @@
 			query.ReturnAttributes.Add(ReportFileFormat.siaHandlerName);
 			foreach (BaseObject format in query.Run())
 			{
+				formats.Add(format);
 				formatsListBox.Items.Add(format);
 				if (current != null && BaseObject.Equals(format, current))
 					formatsListBox.SelectedItem = format;
@@ -57,5 +68,26 @@
 				selectedFormat = formatsListBox.SelectedItem as ReportFileFormat;
 			base.OnFormClosing(e);
 		}
+
+		/// <summary>
+		/// Lists the formats whose name contains the filter text (case ignored). The chosen format stays listed even
+		/// when its name does not match, so that filtering never changes what OK returns.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string text = filterTextBox.Text.Trim();
+			object chosen = formatsListBox.SelectedItem;
+
+			formatsListBox.BeginUpdate();
+			formatsListBox.Items.Clear();
+			foreach (BaseObject format in formats)
+			{
+				bool matches = formatsListBox.GetItemText(format).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				if (matches || ReferenceEquals(format, chosen))
+					formatsListBox.Items.Add(format);
+			}
+			formatsListBox.SelectedItem = chosen;
+			formatsListBox.EndUpdate();
+		}
 	}
 }
